Replaying a sequence of commands is awkward today. Input can be piped in, but the piped lines are not echoed, so the output does not show which command produced what. They also run back to back with no game time between them, and the run ends when the pipe does, so there is no way to carry on by hand afterwards.

I would like the game to accept a script file through `--script` or `GAME_SCRIPT`, and it should:
- run the script first, then read standard input as usual,
- echo each script line,
- skip blank lines and `#` comments,
- support `frames N` to let N frames pass,
- refuse to start, with a message, if the file is missing.

Today `Main` reads settings, optionally becomes a relay server, and otherwise loads the scene, runs one frame, and starts a background thread. That thread copies standard input line by line into a `BlockingCollection<string>`. The main loop takes a line with `TryTake` if one is waiting and hands it to `driver.run`, printing whatever comes back. When nothing is waiting, it calls `driver.frame()`. The comment above `TryTake` states the consequence: every queued line is handled before the next frame runs.

That is exactly why piping a command file in works badly. The reader thread fills the queue as fast as it reads the pipe, so all commands run one after another with at most the odd frame between them. Nothing on screen shows which command produced which output, because only the result of `driver.run` is printed. When the pipe ends, `CompleteAdding` makes `IsCompleted` true once the queue drains, and the loop stops. You cannot script the start of a session and then keep typing.

I want an optional script path, read like every other setting. `setting(args, "--script", "GAME_SCRIPT", null)` gives the option value, then the environment variable, then null. Null means no script, and everything behaves as it does now. Using the existing `setting` helper keeps the rules the same as for `--prefs` or `--name`: an option given as the last argument is ignored.

The script is read on the main thread, before `Scene.load`, so a missing file is reported at once. In that case the program prints "script not found: " and the path, flushes, and returns 1 without touching the scene. That is a new exit code, but only for a run that names a file that does not exist.

Reading goes through a small `scriptLines` helper. It drops blank lines and lines starting with "#" so a script can carry comments, and it trims the kept lines. Trimming only affects script lines; typed lines still reach `driver.run` exactly as typed. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports.

For ordering, I add the script lines to `lines` before the reader thread starts. The queue is FIFO, so they come out first no matter how fast standard input delivers anything. I considered a separate queue for script lines that the loop checks first. Reusing the one collection is simpler, and it keeps the existing `quit` check, exception handling and `IsCompleted` logic working for script lines unchanged.

To tell script lines from typed ones without changing the element type, I keep a count `scriptedLeft`, set to the number of script lines. Since those lines are exactly the first ones taken, each of the first `scriptedLeft` takes is a script line. The loop decrements the count and echoes the line as "> " plus its text. The echo goes through `Console.WriteLine`, and so through `CollapsingWriter`. A run of identical script lines therefore folds just like any other repeated output.

Pacing is the other half. With a single queue and a non-blocking `TryTake`, a script would otherwise run entirely before the second frame. So script lines of the form "frames N" are handled by Program itself: a `runFrames` helper splits the trimmed line on spaces and tabs. If it sees exactly two words, the first being "frames" and the second parsing as a non-negative integer, it calls `driver.frame()` N times and returns true. It stops early if `EngineHost.quitRequested` becomes set.

Anything else returns false and goes to `driver.run` as before. So "frames -1" or "frames abc" reach the driver, which probably rejects them with an `ArgumentException` whose message the loop already prints. The directive applies only to script lines. Typed input keeps its current meaning, and a driver command of the same name, if one probably exists, stays reachable interactively. When the directive matches, the loop uses `continue`, so the `try` around `driver.run` is skipped. After the frames, the loop condition re-checks `quitRequested` before the next line.

Here is a script containing "# start", an empty line, "frames 30" and "quit". Under the present code, piping it in sends the first three lines to `driver.run`, and the "quit" line ends the loop. The comment and the empty line go to the driver as commands, "frames 30" has whatever meaning the driver gives it, and no command is echoed. With the script option, `scriptLines` keeps two lines and `scriptedLeft` starts at 2. The output shows "> frames 30", 30 frames then run, then "> quit" appears and the loop breaks as it does for a typed quit.

Now a script of "frames 5" followed by nothing, run from a terminal. Five frames pass, and then the session continues with typed input. If standard input is empty, for example redirected from an empty file, the reader thread calls `CompleteAdding` almost at once. `IsCompleted` still stays false until the queue is empty, so every script line runs before the loop ends. That makes non-interactive scripted runs work.

Serve mode returns before the script is read, so `--script` has no effect with `--serve`. I leave it that way, since the relay server has no scene to drive.

The header comment describes the queue as holding input lines. I extend it to say that script lines are queued ahead of standard input and echoed, so it stays accurate.

A test should pin down several things. A missing path gives exit code 1 and the message. Comments and blank lines never reach the driver. Script lines are echoed but typed ones are not. "frames 3" calls `driver.frame()` exactly three times. A malformed "frames x" falls through to `driver.run`. A "quit" inside a script ends the run even while standard input stays open.

@@ -2,10 +2,13 @@
  * Configures the game from arguments, then either runs a relay server until standard input ends or
  * loads the scene and drives it. A background thread queues input lines, and the main loop handles
  * one line at a time or runs a frame when no line is waiting. All console output passes through
- * CollapsingWriter, which folds runs of identical lines.
+ * CollapsingWriter, which folds runs of identical lines. Lines from a script file, if one is given
+ * with --script or GAME_SCRIPT, are queued ahead of standard input and echoed as they run; in a
+ * script, "frames N" runs N frames.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -21,6 +24,7 @@
 	public static int Main(string[] args)
 	{
 		string prefs = setting(args, "--prefs", "GAME_PREFS", Path.Combine(Path.GetTempPath(), "helicopter-rescue.prefs"));
+		string script = setting(args, "--script", "GAME_SCRIPT", null);
 		RealtimeClient.playerName = setting(args, "--name", "PLAYER_NAME", Environment.UserName);
 		RealtimeClient.address = setting(args, "--mp-address", "MP_ADDRESS", RealtimeClient.address);
 		RealtimeClient.port = int.Parse(setting(args, "--mp-port", "MP_PORT", RealtimeClient.port.ToString()));
@@ -36,10 +40,29 @@
 			return 0;
 		}
 
+		string[] scripted = new string[0];
+		if (script != null)
+		{
+			if (!File.Exists(script))
+			{
+				Console.WriteLine("script not found: " + script);
+				Console.Out.Flush();
+				return 1;
+			}
+			scripted = scriptLines(script);
+		}
+
 		Scene.load(prefs);
 		var driver = new Driver(true);
 		driver.frame();
 		var lines = new BlockingCollection<string>();
+		// Script lines go in before the reader starts, so they come out of the queue before anything
+		// typed; the first scriptedLeft lines taken are therefore the script's own.
+		foreach (string scriptedLine in scripted)
+		{
+			lines.Add(scriptedLine);
+		}
+		int scriptedLeft = scripted.Length;
 		// The thread runs in the background, so the process can exit while it is still blocked in
 		// ReadLine. CompleteAdding at end of input makes IsCompleted true once the queue is empty.
 		new Thread(() => {
@@ -56,9 +79,19 @@
 			// TryTake does not block, so every queued line is handled before the next frame runs.
 			if (lines.TryTake(out string line))
 			{
+				bool fromScript = scriptedLeft > 0;
+				if (fromScript)
+				{
+					scriptedLeft--;
+					Console.WriteLine("> " + line);
+				}
 				if (line.Trim() == "quit")
 				{
 					break;
+				}
+				if (fromScript && runFrames(driver, line))
+				{
+					continue;
 				}
 				try
 				{
@@ -96,6 +129,44 @@
 		return Environment.GetEnvironmentVariable(variable) ?? fallback;
 	}
 
+	/// <summary>
+	/// Reads the lines of a script, trimmed, leaving out blank lines and lines starting with "#",
+	/// which serve as comments.
+	/// </summary>
+	static string[] scriptLines(string path)
+	{
+		var kept = new List<string>();
+		foreach (string raw in File.ReadAllLines(path))
+		{
+			string line = raw.Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+			{
+				continue;
+			}
+			kept.Add(line);
+		}
+		return kept.ToArray();
+	}
+
+	/// <summary>
+	/// Handles the script directive "frames N", which runs N frames so that scripted commands can be
+	/// spaced out in game time; for example "frames 60" runs 60 frames, fewer if a quit is requested.
+	/// Returns false for any other line, which then goes to the driver as usual.
+	/// </summary>
+	static bool runFrames(Driver driver, string line)
+	{
+		string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length != 2 || words[0] != "frames" || !int.TryParse(words[1], out int count) || count < 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < count && !EngineHost.quitRequested; i++)
+		{
+			driver.frame();
+		}
+		return true;
+	}
+
 	/// <summary>Prints a line that repeats frame after frame once, with the number of repeats.</summary>
 	class CollapsingWriter : TextWriter
 	{
